The delete path of the order view model is harder to follow than it should be. The rule for whether an order may be deleted is written out twice, and deletion works through a repository whose type is recovered by a cast that could silently yield null. The rule should stand in one place and the order repository should be used as what it is, with deletion behaving exactly as today.

CanExecuteDelete returns IsDeleteAllowed, and DeleteEntity opens by testing IsDeleteAllowed again. The second check is deliberate, because a direct call to DeleteEntity must not get past the gate, but it is written against the flag and not against the rule. If someone later extends the rule in CanExecuteDelete, for instance to look at the order's status, DeleteEntity would go on honouring only the flag and the two would drift apart without any compile error.

The second awkward spot is the repository. The constructor receives an IGetOrderRepository and hands it to the base class, and DeleteEntity then takes EntityRepository and turns it back with an as cast. The type is known at construction and thrown away only to be guessed later. Should the cast ever fail, as gives null and the failure surfaces as a null reference on the Delete call, which says nothing about the cause. Keeping the constructor argument in a readonly field of its own type removes the guess. A direct cast would only give a clearer exception for a situation that need not arise at all, so I prefer the field.

For the rule, I let DeleteEntity ask CanExecuteDelete. Dropping the check altogether and trusting the command to ask first would be shorter, but it would lose the protection that the present comment describes. CanExecuteDelete is an override and stays overridable, so a derived class that tightens it would now also affect DeleteEntity. That is what one would want from a single rule, and I know of no such class, though it is worth a quick check. The summary on DeleteEntity has to change as well, since it speaks of checking the flag and of going through the repository interface.

With IsDeleteAllowed false, DeleteEntity returns at once today, and it still does: CanExecuteDelete gives false, nothing is deleted and OnAfterDeleteAction is not invoked. With IsDeleteAllowed true and an entity whose Idx is 7, the present lines call Delete with the entity and true, then invoke the callback with 7. The new lines make the same call with the same arguments, followed by the same callback. The one assumption is that EntityRepository holds the very object passed to the base constructor. That is probably so, given how it is handed over, but it should be confirmed in the base class.

The constructor signature stays as it is, so the factory that builds these view models with its order repository needs no change. A test should pin down both sides of the gate with a fake repository: with the flag off, neither Delete nor the callback runs; with it on, Delete receives the entity and true exactly once, and the callback then receives its Idx. Since DeleteEntity is protected, a small derived test class can call it directly, which also proves that the gate holds without the command.

@@ -24,6 +24,7 @@
     public class GetOrderViewModel : ComparableEntityViewModelBase<GetOrder, GetOrderViewModel>, ISelectable
     {
         private readonly EnumDictionaryEntry<GetOrderStatusType> _getOrderStatusTypes;
+        private readonly IGetOrderRepository _getOrderRepository;
         private readonly Action<string> _onDetailsNavigated;
         private bool _isDeleteAllowed;
 
@@ -33,6 +34,7 @@
             : base(entity, viewModelEssentials, navigationService, getOrderRepository, UiExperience.GetOrderDetailsPage.ToString(), onAfterDeleteAction, isEditable)
         {
             _getOrderStatusTypes = enumDictionary.GetEntry<GetOrderStatusType>();
+            _getOrderRepository = getOrderRepository;
             _onDetailsNavigated = onDetailsNavigated;
         }
 
@@ -63,23 +65,21 @@
             set => SetProperty(ref _isDeleteAllowed, value);
         }
 
-        protected override bool CanExecuteDelete()
-        {
-            return IsDeleteAllowed;
-        }
+        /// <summary>
+        /// The only place that decides whether this order may be deleted. DeleteEntity relies on it too.
+        /// </summary>
+        protected override bool CanExecuteDelete() => IsDeleteAllowed;
 
         /// <summary>
-        /// Checks the flag again here, so a direct call cannot bypass CanExecuteDelete. It deletes
-        /// through the order repository interface and then reports the deleted entity's Idx.
+        /// Asks CanExecuteDelete again here, so a direct call cannot bypass it. It deletes through
+        /// the order repository given to the constructor and then reports the deleted entity's Idx.
         /// </summary>
         protected override void DeleteEntity()
         {
-            if (!IsDeleteAllowed)
+            if (!CanExecuteDelete())
                 return;
 
-            var repository = EntityRepository as IGetOrderRepository;
-
-            repository.Delete(Entity, true);
+            _getOrderRepository.Delete(Entity, true);
             OnAfterDeleteAction?.Invoke(Entity.Idx);
         }
 
